An invoice carries an invoice date and payment terms, but nothing on it says when payment is due. Any code that wants to show or check the due date has to read the terms text and do the date arithmetic itself, and each place may do it differently. Let the invoice answer this directly for the usual wordings: net days, with or without an early-payment discount, and due on receipt. The answer should be a calendar day without a time. When the date is missing or the terms are unclear, it should report no due date rather than guess or fail. Existing fields and stored data must stay as they are.

The class holds invoice fields as thin properties over named columns. `InvoiceDate` casts whatever `GetValue` returns for "Invoice Date" to a `DateTime`, and the `Terms` setter hands its text to `SetValue` under "Terms". Those two values together determine when the invoice is payable, yet nothing combines them. An invoice dated 15 March 2012 at 10:30 with terms "2/10 Net 30" gives a caller the date and the string, and leaves the rest to the caller.

The calculation belongs here because both inputs are here. I add `GetDueDate`, which returns a nullable `DateTime`, and keep the reading of the terms text in a private static helper, `ParseTermsDays`. For the example, the helper returns 30 and the method returns 14 April 2012 at midnight. With "Due on receipt" the helper returns 0 and the result is 15 March 2012, the invoice day itself.

I prefer a method to another property. Every property described in the header comment reads and writes a column, and a due date has no column: it is derived. A settable property would suggest a new stored field, and storing it would let it drift whenever the date or terms change. Working it out on each call avoids that. A method also stays out of XML serialization, and out of any code that walks the properties of data classes, which the surrounding framework probably does somewhere. The header gets a sentence saying that the value is never stored.

The date needs care. The comment in the `InvoiceDate` getter already warns that a null column makes the unboxing throw. If `GetDueDate` went through that property, an invoice without a date would fail instead of having no due date. So it asks `GetValue` for the same type tag and column and tests whether the result is a `DateTime`. Null then leads to a null answer. The property itself keeps its behaviour, because callers may rely on it, and its comment now points out why the method reads the column directly. Whether the base class ever returns a minimum date for an empty column still has to be checked; such a date would be treated as a real one.

The terms are free text, so the main risk is a confident wrong answer. Searching for any number would take the 2 out of "2/10 Net 30", which is the discount percentage, not the payment period. Searching for "net" followed by digits anywhere would read "Net 30 EOM" as thirty days from the invoice date, although end-of-month terms mean something else. I therefore match the whole string: an optional discount part, then "net", one to three digits and an optional "day" or "days". "Net 30", "net 45 days" and "2% 10, Net 30" are understood, while "Net 30 EOM" and "Net 10th" give null.

Both patterns ignore case and use the invariant culture, so the machine's regional settings do not alter the matching. The digits are limited to 0 through 9 rather than `\d`, which in .NET also accepts digits from other scripts that `int.Parse` rejects. With at most three digits the parse cannot overflow. The patterns are static and read-only, so they are shared between instances and are no part of an object's serialized state.

I drop the time of day from the invoice date before adding the days. Terms are counted in days, and a due date that kept 10:30 would make a comparison with today's date depend on the hour the invoice was entered. A caller that wants the original time can still read `InvoiceDate`.

Tests should pin the example above, including the midnight result, along with due on receipt, mixed case and surrounding spaces. They should also cover null for empty terms, for "Net 30 EOM" and for a missing invoice date. One more test should change `Terms` from "Net 30" to "Net 60" on the same object and expect the due date to move from 14 April to 14 May 2012, which confirms that nothing is remembered between calls.

@@ -3,9 +3,11 @@
  * GetValue, and each setter passes the new value to SetValue under the same type tag and column
  * name. Both constructors set the type Guid after the base constructor, so an object built with or
  * without row data carries the same type id. A value round-trips only while the get and set name
- * the same column.
+ * the same column. The due date has no column of its own: GetDueDate works it out from the
+ * invoice date and the terms on each call, and it is never stored.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -16,6 +18,16 @@
     [Serializable]
     public class InvoiceInformation : BaseDataClass
     {
+        // Matches the whole text, so that terms with a further condition ("Net 30 EOM") are not
+        // mistaken for a plain day count. An early-payment discount ("2/10 Net 30") may come first.
+        private static readonly Regex NetDaysPattern = new Regex(
+            @"^\s*(?:[0-9.]+\s*(?:%\s*/?|/)\s*[0-9]+(?:\s*days?)?\s*,?\s*)?net\s*([0-9]{1,3})(?:\s*days?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex DueOnReceiptPattern = new Regex(
+            @"^\s*due\s+(?:up)?on\s+receipt\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InvoiceInformation() : base()
         {
             _dataClassTypeGuid = new global::System.Guid("a0f51fcb-9203-4b74-bf8b-721d0829f959");
@@ -57,7 +69,7 @@
 			get
 			{
                 // If GetValue returns null for this column, the DateTime unbox throws rather than
-                // giving a default date.
+                // giving a default date. GetDueDate reads the column directly for that reason.
                 return ((global::System.DateTime)GetValue("DateTime","Invoice Date"));
             }
             set
@@ -113,5 +125,38 @@
                 SetValue("string","Terms", value);
             }
 		}
+
+		/// <summary>
+		/// The day payment is due, without a time of day, or null when the invoice has no date or
+		/// its terms are not understood.
+		/// </summary>
+		public global::System.DateTime? GetDueDate()
+		{
+            object invoiceDate = GetValue("DateTime","Invoice Date");
+            int? days = ParseTermsDays(Terms);
+            if (!(invoiceDate is global::System.DateTime) || !days.HasValue)
+            {
+                return null;
+            }
+            return ((global::System.DateTime)invoiceDate).Date.AddDays(days.Value);
+		}
+
+		private static int? ParseTermsDays(string terms)
+		{
+            if (string.IsNullOrEmpty(terms))
+            {
+                return null;
+            }
+            if (DueOnReceiptPattern.IsMatch(terms))
+            {
+                return 0;
+            }
+            Match match = NetDaysPattern.Match(terms);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return int.Parse(match.Groups[1].Value);
+		}
 	}
 }
